The monthly sales list on the plan board can only ever show the current month. There is no way to look back at last month's delivered weight per product, or at any earlier month, for the company or for one manager. The yearly list is not affected. The monthly request should accept an optional `date` parameter, given as year and month or as a full date. When it is present, the list should cover that month, and each product link should carry that month on to the detail page. Requests without the parameter must behave exactly as they do now.

Today the monthly handler builds both of its queries around one SQL expression. It is the database server's current year, a dash, and its current month number, built from `convert(varchar(4),Year(getdate()))` and `convert(varchar(2),Month(getdate()))`. The company branch sums weight per product from `v_salesub` and `v_salesum` for that month string. The per-manager branch lists the view rows for that month and manager. Nothing the client sends can move that month. So the board has no view of any month except the one the database clock is in. On the first days of a month that means an almost empty list, and no way to see the month that just closed.

The product name cell also carries a link whose `date` is `System.DateTime.Now.ToString("yyyy-MM-dd")`, the web server's date. The detail page probably reads the year and month out of that value. So the link and the list agree only because both default to "now". Once the list can show another month, the link must follow it. Otherwise clicking a product in last month's list would open this month's detail.

The natural request parameter is `date`, because that is the name the detail page already receives in the links this handler emits. I accept it as year and month (`2023-03`, or `2023-3`) or as a full date (`2023-03-15`). A link target or a date picker can then be passed straight through. Only the year and month of the parsed value matter for the list.

For parsing I use `DateTime.ParseExact` with the invariant culture and a fixed set of formats: "yyyy-MM", "yyyy-M", "yyyy-MM-dd" and "yyyy-M-d". This needs `System.Globalization`, which the file does not import yet, so that import becomes part of the change. Parsing into a `DateTime` also rejects impossible values such as month 13 or day 31 in April. It does so by throwing, which matches how the file already treats a non-numeric `mid`: `int.Parse` throws and the request fails. I do not invent a friendlier error path that the rest of the file does not have.

The parsing goes into a small private helper, `readperiod`. It returns false when the parameter is missing or empty and otherwise hands back the parsed date. A missing parameter then means "keep the present behaviour" rather than an error. I deliberately avoid a `try` prefix because the helper does throw on malformed input.

The key decision is what to do when no date is given. I could compute the current year and month on the web server and always pass numbers into the SQL. That would quietly change behaviour at month boundaries whenever the two clocks or time zones differ, and every existing caller would be affected. Instead the handler keeps two SQL fragments, `yearExpr` and `monthExpr`. They default to the exact `Year(getdate())` and `Month(getdate())` expressions used today, and only become literal numbers when a date was supplied.

Both branches then use one shared `monthFilter` built from those fragments. Without a date, the SQL has the same meaning as before. The only textual differences are the stray space in `convert (varchar(4)` that the per-manager query had and the space after `deliver_date=` in the company query's first part, both of which SQL Server ignores.

Inserting the year and month as numbers is safe because they come from `period.Year` and `period.Month`, integers of the parsed `DateTime`. No client text reaches the query. This mirrors how the manager id is round-tripped through `int.Parse(...).ToString()` before being concatenated.

`convert(varchar(4),2023)` yields "2023" and `convert(varchar(2),3)` yields "3". A supplied month therefore produces the same unpadded form, such as '2023-3', as the `getdate()` version does. It matches `deliver_date` values stored the same way the current month is matched today.

For the link, `linkDate` defaults to the web server's current date in yyyy-MM-dd form, exactly as now. When a date is supplied it becomes `period.ToString("yyyy-MM-dd")`. For a year-and-month input that is the first day of the month, and for a full date it is that date. The comment above the link currently says the link uses the web server's date while the query uses the database month. That is no longer the whole truth, so I rewrite it to describe both cases. I also extend the header comment with a sentence about the optional parameter.

Only the monthly action changes. `Page_Load` passes `Request.Params["date"]` as a second argument to `getsalemonth`, which is private, so no other code depends on its signature. The yearly handler is left alone. Its links use `date=all`, and inventing a year-specific value for the detail page would change what that page receives.

Two examples. A request with `action=month&mid=0` and no date builds a filter of `convert(varchar(4),Year(getdate()))+'-'+convert(varchar(2),Month(getdate()))`, exactly as before. The rows and sums come back unchanged, so the company row for 涤纶长丝 still ends its name cell with `&lt;/a&gt;` followed by a weight cell of 45.00, and the link date is today's. The same request with `date=2023-03` builds `convert(varchar(4),2023)+'-'+convert(varchar(2),3)`, which is '2023-3'. It returns the sums for March 2023, and every product link carries `date=2023-03-01`. With `mid=1` the per-manager query gains the same filter and still adds `and manager_id=1` on both sides of the union.

Edge cases. An empty `date=` counts as absent, so forms that always submit the field keep working. Surrounding spaces are trimmed before parsing. A value such as "2023-13", "03-2023" or "march" throws a format error, so the client gets a failed request instead of a silently wrong month. Passing a full date selects the whole month, not that single day, because the views are matched on the month string.

Tests should pin down that the existing monthly assertions still hold without a date: 45.00 for the company and 20.00 for manager 1. They should check that a request with a past `date` returns that month's rows and that its links carry the first day of that month. They should also check that an invalid `date` fails rather than falling back to the current month.

@@ -4,13 +4,16 @@
  * figures; any other id is parsed as an integer and filters to one manager. In both product lists
  * the product name cell holds an HTML link to saledetail.htm carrying the product and manager ids.
  * Setting it through InnerText escapes the markup inside the XML, so the client receives the link
- * as text.
+ * as text. The monthly list normally covers the database server's current month; an optional
+ * "date" parameter (yyyy-MM or yyyy-MM-dd) selects another month, and its links then carry that
+ * month instead of today's date.
  */
 using System;
 using System.Xml;
 using System.Linq;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,7 +42,7 @@
                     result = getsaletotal(Request.Params["mid"].ToString());
                     break;
                 case "month":
-                    result = getsalemonth(Request.Params["mid"].ToString());
+                    result = getsalemonth(Request.Params["mid"].ToString(), Request.Params["date"]);
                     break;
             }
             Response.ContentType = "text/xml";
@@ -133,10 +136,24 @@
         #endregion
 
         #region 各月销量
-        private string getsalemonth(string managerid)
+        private string getsalemonth(string managerid, string date)
         {
             string dataQuery = string.Empty;
             result = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
+
+            // Without a date the month comes from the database server's clock, exactly as before;
+            // with one, its year and month are written into the query as plain numbers.
+            string yearExpr = "Year(getdate())";
+            string monthExpr = "Month(getdate())";
+            string linkDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+            DateTime period;
+            if (readperiod(date, out period))
+            {
+                yearExpr = period.Year.ToString();
+                monthExpr = period.Month.ToString();
+                linkDate = period.ToString("yyyy-MM-dd");
+            }
+            string monthFilter = "convert(varchar(4)," + yearExpr + ")+'-'+convert(varchar(2)," + monthExpr + ")";
 
             if (managerid == "0")
             {
@@ -144,13 +161,13 @@
                 // padding, since convert(varchar(2), Month(...)) gives one digit for the first
                 // nine months. Company figures are summed per product, while the per-manager
                 // branch lists view rows as they are.
-                dataQuery = "(select product_id, product_name,sum(deliver_weight) from v_salesub where deliver_date= convert(varchar(4),Year(getdate()))+'-'+convert(varchar(2),Month(getdate()))  group by product_id,product_name)  union all  select product_id,product_name,sum(deliver_weight) from v_salesum where deliver_date=convert(varchar(4),Year(getdate()))+'-'+convert(varchar(2),Month(getdate()))  group by product_id, product_name";
+                dataQuery = "(select product_id, product_name,sum(deliver_weight) from v_salesub where deliver_date=" + monthFilter + "  group by product_id,product_name)  union all  select product_id,product_name,sum(deliver_weight) from v_salesum where deliver_date=" + monthFilter + "  group by product_id, product_name";
             }
             else
             {
                 managerid = int.Parse(managerid).ToString();
-                dataQuery = "select product_id,product_name,deliver_weight from v_salesub where deliver_date=convert (varchar(4),Year(getdate()))+'-'+convert(varchar(2),Month(getdate())) and manager_id=" + managerid +
-                    "  union all  select product_id,product_name,deliver_weight from v_salesum where deliver_date=convert (varchar(4),Year(getdate()))+'-'+convert(varchar(2),Month(getdate())) and manager_id=" + managerid;
+                dataQuery = "select product_id,product_name,deliver_weight from v_salesub where deliver_date=" + monthFilter + " and manager_id=" + managerid +
+                    "  union all  select product_id,product_name,deliver_weight from v_salesum where deliver_date=" + monthFilter + " and manager_id=" + managerid;
             }
 
             DataSet ds = new DBConn().getDataSet(dataQuery);
@@ -165,10 +182,12 @@
                     foreach (DataColumn col in ds.Tables[0].Columns)
                     {
                         XmlElement cell = xmlDoc1.CreateElement("cell");
-                        // The link date is the web server's current date in yyyy-MM-dd form, while
-                        // the query used the database server's current month.
+                        // Without a requested date the link date is the web server's current date
+                        // in yyyy-MM-dd form, while the query used the database server's current
+                        // month; with one, the link carries the requested date (the first day of
+                        // the month when only year and month were given).
                         if (col.ColumnName == "product_name")
-                            cell.InnerText = "<a href='../pages/saledetail.htm?date=" + System.DateTime.Now.ToString("yyyy-MM-dd") + "&pid=" + dr["product_id"].ToString() + "&mid=" + managerid + "'>" + dr[col.ColumnName].ToString() + "</a>";
+                            cell.InnerText = "<a href='../pages/saledetail.htm?date=" + linkDate + "&pid=" + dr["product_id"].ToString() + "&mid=" + managerid + "'>" + dr[col.ColumnName].ToString() + "</a>";
                         else cell.InnerText = dr[col.ColumnName].ToString();
                         row.AppendChild(cell);
                     }
@@ -180,6 +199,21 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the optional month for the monthly list. Returns false when no date is given, so
+        /// the caller keeps the database server's current month. A date that is not yyyy-MM or
+        /// yyyy-MM-dd (months and days may also be unpadded) throws, like a non-numeric manager id.
+        /// </summary>
+        private bool readperiod(string date, out DateTime period)
+        {
+            period = DateTime.MinValue;
+            if (string.IsNullOrEmpty(date) || date.Trim().Length == 0)
+                return false;
+            string[] formats = new string[] { "yyyy-MM", "yyyy-M", "yyyy-MM-dd", "yyyy-M-d" };
+            period = DateTime.ParseExact(date.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return true;
+        }
         #endregion
     }
 }
